When one of the tests' timed waits runs out, for example waiting for the Hag to reach the fight state or to start casting, the failure says only that true was expected and false was found. It gives no hint of which wait gave up, how long it ran, what state she was stuck in, or where she and the player stood. Anyone chasing a broken transition then has to add prints and rerun. A timed-out wait should fail with a readable message that names the condition that was awaited, the time spent, her current state and position, and the player's position.

RunUntil is the tests' only bounded wait. It steps Host.Frame up to seconds / Host.FixedStep times and stops early once done holds. It then calls Assert.True(done()) with no message. Four calls depend on it: the fight state in the chase test, the first cast and the return to the chase in the levitation test, and the fight state in the sword test. When any of them times out, xUnit reports only a bare boolean failure. The line number tells you which call failed, but not why. Was she in the flourish, the chase, the backstep or no state at all? Had she moved at all? Where was the player relative to her?

Those are exactly the facts a failing state-machine test needs. Everything needed to report them is already in the class. hag and player are instance fields that BuildRoom sets, and hag.currentState is compared by reference throughout. The change has three parts. RunUntil takes a short description of what it waits for. It counts the frames it actually runs. On failure it passes xUnit's Assert.True(bool, string) a message that gives the description, the frame count, the elapsed time and a summary of the scene.

The scene summary goes in its own small helper so the format stays in one place. It gives the name of the type of the Hag's current state, her position and the player's position. RunUntil can no longer be static because it reads instance fields. Nothing outside the class calls it, so that is harmless.

I considered making the description an optional trailing parameter so the four calls stay untouched. But then the likely result is that nobody fills it in, and the message would just say "waiting for" with nothing after it. The description is the cheapest part of the message and the most telling one. So I make it the first, required argument and give each of the four calls a plain phrase: "the fight state", "her first cast", "the chase after she comes down". I also considered putting the state in each test's own Assert instead. That would repeat the same formatting four times and miss any later callers.

There are a few edge cases. The Hag can be destroyed, as the death test shows, and Unity's overloaded == then reports her as null. Reading her transform at that point would throw inside the failure path and hide the real message. So the helper checks hag == null first and says she is gone. currentState might be null before her first Update, so the state name falls back to "no state" rather than dereferencing it. The frame count comes from the loop variable. The loop keeps its bound, frames < seconds / Host.FixedStep, and its early exit exactly as before. The time shown is frames * Host.FixedStep, formatted to at most two decimals. done() is still evaluated once more for the Assert, as now. The lambdas passed in only read state, so that extra call changes nothing.

Take an example. Suppose a regression leaves her chasing forever in the chase test, whose limit is 6. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Gave up waiting for the fight state after N frames (about 6 s): the Hag is in" followed by her state type name and her position, then the player's position, which the test holds at (0, 5, 3). Now suppose the levitation test never starts casting within 12 s. The message names "her first cast", shows her state, probably still the levitate state, and shows how high she got.

Passing runs behave exactly as before. The loop, its bound and the Assert condition are unchanged, so the number of frames stepped and every later assertion see the same world. Only the text of a failure changes. The comment in RunUntil currently says the Assert fails the test when the limit runs out. It still does, so I extend that comment to mention the message rather than replace it.

No new test is needed, since this sharpens the failure reporting of the existing waits. What it should pin down is that the four current waits still pass unchanged. The death path is worth keeping in mind too: if RunUntil is ever used after her death, the helper must report her as gone rather than throw.

@@ -120,13 +120,26 @@
         return child;
     }
 
-    static void RunUntil(Func<bool> done, float seconds)
+    void RunUntil(string what, Func<bool> done, float seconds)
     {
         // Runs at most seconds / Host.FixedStep frames and stops as soon as done holds, so seconds
         // is a time limit rather than a fixed wait. The Assert fails the test if the limit runs
-        // out first.
-        for (int i = 0; i < seconds / Host.FixedStep && !done(); i++) Host.Frame();
-        Assert.True(done());
+        // out first, with a message naming what was awaited, how long it ran, and where the Hag
+        // and the player stood, so a stuck wait shows which state she was stuck in.
+        int frames = 0;
+        for (; frames < seconds / Host.FixedStep && !done(); frames++) Host.Frame();
+        Assert.True(done(), $"Gave up waiting for {what} after {frames} frames ({frames * Host.FixedStep:0.##} s): {Situation()}");
+    }
+
+    /// <summary>
+    /// Describes the Hag's current state and position and the player's position for failure
+    /// messages. A destroyed Hag is reported as gone rather than read.
+    /// </summary>
+    string Situation()
+    {
+        if (hag == null) return $"the Hag is gone, the player is at {player.transform.position}";
+        string state = hag.currentState == null ? "no state" : hag.currentState.GetType().Name;
+        return $"the Hag is in {state} at {hag.transform.position}, the player is at {player.transform.position}";
     }
 
     /// <summary>
@@ -158,7 +171,7 @@
 
         // The player stays at z 3. One frame after she reaches the fight state she stands at z 2,
         // one unit short of him.
-        RunUntil(() => hag.currentState == hag.fightState, 6);
+        RunUntil("the fight state", () => hag.currentState == hag.fightState, 6);
         Host.Frame();
         Assert.Equal(new Vector3(0, 5, 2), hag.transform.position);
         Assert.Equal(200f, hag.monsterHealth);
@@ -189,7 +202,7 @@
         Host.Run(1.6f);
         Assert.Same(hag.levitateState, hag.currentState);
 
-        RunUntil(() => hag.MagicAbility.casting, 12);
+        RunUntil("her first cast", () => hag.MagicAbility.casting, 12);
         // Her target lies over position 6 at x 2, the nearest of x -3..3 to the player's 1.8. Only
         // x and z are compared here.
         Assert.Equal(new Vector3(2, 0, 1), new Vector3(hag.attackPointHag.x, 0, hag.attackPointHag.z));
@@ -207,7 +220,7 @@
         // Once the player leaves the gallery she comes back down to (0, 5, 0) before chasing, and
         // no further magic reaches him.
         player.transform.position = new Vector3(0, 5, 3);
-        RunUntil(() => hag.currentState == hag.chaseState, 12);
+        RunUntil("the chase after she comes down", () => hag.currentState == hag.chaseState, 12);
         Assert.Equal(new Vector3(0, 5, 0), hag.transform.position);
         Assert.Equal(90, HealthManager.instance.playerHealth);
         Assert.Empty(Host.Errors);
@@ -218,7 +231,7 @@
     {
         // At z 0.9 the player is close enough that she reaches the fight state within 3 s.
         BuildRoom(new Vector3(0, 5, 0.9f));
-        RunUntil(() => hag.currentState == hag.fightState, 3);
+        RunUntil("the fight state", () => hag.currentState == hag.fightState, 3);
         hag.isTakingDamage = true;
         // A sword hit with a contact point takes 30 health (200 to 170), fires the damage trigger,
         // starts the flash, and drops the sparks clone at that point with the impact sound.
